IsInTime can never be true for a window that runs past midnight, such as 22:00 to 02:00, because a start later than the end matches no time. Such windows should count as open on both sides of midnight, while same-day windows keep today's answers.

IsInTime reads TimeOfDay once and requires it to be at or above startTime and at or below endTime. When startTime is the larger of the two, no value satisfies both halves, so the method returns false at every moment. A nightly window from 79200 to 7200 is therefore never open: at 82800 the first half holds and the second fails, and at 3600 it is the other way round.

I treat a start later than the end as the sign that the window crosses midnight, because that combination has no useful meaning today and needs no extra parameter. In that case either half is enough: at or after the start, or at or before the end. With 79200 and 7200, both 82800 and 3600 now give true, while 43200 still gives false. Swapping the two bounds instead would be wrong, since it would describe the daytime gap rather than the night.

The either-half test alone is not enough, because TimeOfDay keeps counting past the end of a day during a long session. A raw value of 97200, which is 03:00 on the next day, would pass the start check and the window would never close. Reducing it by the length of a day gives 10800, which lies outside the window, so the result is false. The device clock can also be set back, which can push the value below zero, so I bring a negative remainder back into the day. I reduce only a local copy, so TimeOfDay itself keeps its meaning for anyone else reading it.

Windows whose start is not later than their end keep the same comparison on the unreduced value, with both bounds inclusive. That means they still do not reopen after midnight in a running session, which is a separate question I leave alone. Any caller that passes a later start to mean "never open" would see a difference, and that still has to be checked. A test should pin down both inclusive bounds of a crossing window, midday outside it, a value past one full day, and an ordinary window with unchanged answers.

@@ -19,6 +19,7 @@
 
         private long _lastTimeGetTimeOfDay = 0;
         private int _timeOfDay = 0;
+        private const int SecondsPerDay = 24 * 60 * 60;
         public int TimeOfDay
         {
             get
@@ -47,11 +48,22 @@
             AlreadyInit = true;
         }
 
+        // A startTime later than endTime describes a window that runs past midnight, for example
+        // 79200 to 7200 for 22:00 to 02:00.
         public bool IsInTime(int startTime, int endTime)
         {
             int tmpTime = TimeOfDay;
             // Both bounds are inclusive, and each call advances TimeOfDay as a side effect.
-            return tmpTime >= startTime && tmpTime <= endTime;
+            if (startTime <= endTime)
+                return tmpTime >= startTime && tmpTime <= endTime;
+
+            // TimeOfDay counts on past the end of a day, so it is brought back into one day here.
+            // Otherwise the window would never close again after midnight.
+            int clockTime = tmpTime % SecondsPerDay;
+            // The value can be negative when the device clock has been set back.
+            if (clockTime < 0)
+                clockTime += SecondsPerDay;
+            return clockTime >= startTime || clockTime <= endTime;
         }
 
         public static DateTime GetDateTimeWithUtcMilliSecond(long seconds)
